The quantity and unit price cells of the breakdown list understand digits and operators only in their half-width forms. Someone typing with a Japanese input method on, or pasting from a document, easily enters "１２．５", "＝２×３" or "×３", and those are not treated as the number, formula or operation they plainly are. Please accept full-width digits, arithmetic signs, equals sign, decimal point, comma, parentheses and space in both cells, along with "×" and "÷", with the same meaning as the half-width characters. A formula entered this way should be kept in half-width form. Half-width input must behave as it does now.

Both input methods start by putting the trimmed cell text into str, and that text alone decides what happens next. As the description at the top of the file says, blank text clears the value, a leading "=" keeps a formula with its result, and a leading "+", "*" or "/" is applied to the previous value. Anything else is parsed or evaluated. Trimming is the only preparation the text gets before the blank check.

Those leading characters are all half-width. A full-width "＝" or "＊" is a different character to C#, so it selects none of the special paths, and "×" or "÷" does not either. Decimal.TryParse in .NET does not read full-width digits as a number. The text therefore ends up as something to evaluate, and the calculation engine probably cannot make sense of it, so the entry is probably refused or the value emptied. In an application with Japanese text throughout, an input method left on is an ordinary situation, not a rare slip.

Take a quantity of 10 and the input "×３". Today str is "×３": the first character is not one of the three operators, so the 10 is never placed in front of it. With the conversion, str becomes "*3", which is exactly the case the comment in the quantity method describes, evaluating "10 *3" to 30. Likewise "＝２×３" currently stays as typed and does not count as a formula, whereas it becomes "=2*3", gives 6, and is kept as a half-width formula.

I convert the text once, at the assignment to str in each method, rather than teaching every later test about a second set of characters. Widening the leading-character checks alone would not be enough, because the digits and operators inside an expression would still reach the evaluation in full-width form. With one conversion up front, the blank check and everything after it work on a single spelling. I know the program hands the raw Suryo and Tanka text, for example Suryo__2 or Tanka__6, straight to these two methods, so converting inside them covers those calls without altering what is passed.

The conversion is a fixed table of two constant strings read by position: ten digits followed by thirteen signs. I prefer this to shifting the whole full-width range by an offset, since that would also rewrite letters and punctuation that have nothing to do with arithmetic. It also lets me include "×" and "÷", which do not lie in that range and become "*" and "/". The Unicode minus sign is accepted next to the full-width one because the two look nearly the same and pasted text may contain either. I write it and the ideographic space as escapes so that nobody mistakes them for their neighbours when reading the table.

A few edges deserve care. A null cell text must stay null and an empty one empty, so the helper returns such input unchanged and the blank check keeps its meaning. Trim already strips the ideographic space at both ends, so only one inside an expression needs the table. "１，２３４" becomes "1,234", the same text a half-width entry would give. Characters absent from the table pass through untouched, so an ordinary entry such as "12.5" or "=2*3" produces the same str as before.

Two comments need to follow the behaviour. The description at the top has to say that the text is converted before it decides the path. The remark in the quantity method that other leading characters such as "(" are evaluated as typed would no longer hold for "（", so it should say that they are evaluated without the previous value, which is the point it was making anyway.

A test should pin the table itself, checking that each full-width character maps to its partner and that both constants have equal length, since a slip there would shift every later sign. Beyond that, "１２．５" should give 12.5 in both cells, subject to the usual unit price rounding, and "×３" on a quantity of 10 should give 30. Blank and half-width inputs should be repeated to show that they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles text typed or pasted into the quantity and unit price cells of the breakdown list, and
- * routes property changes of detail rows to their input handlers. For both cells the trimmed text
+ * routes property changes of detail rows to their input handlers. In both cells, full-width digits
+ * and arithmetic signs are first converted to half-width, and the trimmed, converted text
  * decides the path. Blank text clears the value. A leading "=" keeps the result together with its
  * formula. A leading "+", "*" or "/" is applied to the previous value. Any other text is parsed or
  * evaluated. Rejected input goes through restoreUchiwakeSuryo or restoreUchiwakeTanka, which
@@ -35,6 +36,40 @@
         * メソッド
         *==========================================================================*/
         #region 価格単価Cell処理
+        // The two strings correspond by position. \u2212 is the Unicode minus sign and \u3000 the
+        // ideographic space, written as escapes because they are easily confused with others.
+        private const string ZENKAKU_KEISAN_MOJI
+            = "０１２３４５６７８９＋－\u2212＊×／÷＝．，（）\u3000";
+        private const string HANKAKU_KEISAN_MOJI
+            = "0123456789+--**//=.,() ";
+
+        /// <summary>
+        /// 全角の数字・演算記号を半角に変換
+        /// </summary>
+        /// <remarks>
+        /// 変換対象以外の文字はそのまま残す。
+        /// </remarks>
+        /// <param name="input">入力された文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string toHankakuKeisanMoji(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            char[] chars = input.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int pos = ZENKAKU_KEISAN_MOJI.IndexOf(chars[i]);
+                if (pos >= 0)
+                {
+                    chars[i] = HANKAKU_KEISAN_MOJI[pos];
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// 単価内訳一覧の数量を入力時
         /// </summary>
@@ -90,7 +125,8 @@
             }
 
             // 演算子不正不要判定用の文字列保持
-            str = suryo?.Trim();
+            // 全角入力は半角に変換してから判定する。
+            str = toHankakuKeisanMoji(suryo?.Trim());
             // 文字列が無い時は、基本項目を設定して終了
             if (string.IsNullOrEmpty(str))
             {
@@ -235,7 +271,7 @@
                 {
                     // For "+", "*" and "/" the previous model value was placed in front. For
                     // example, UCHIWAKE_SU of 10 with input "*3" evaluates "10 *3" to 30. Other
-                    // leading characters, such as "(", are evaluated as typed.
+                    // leading characters, such as "(", are evaluated without the previous value.
                     num = calcVal.ToDecimal();
 
                     // 上2桁/下4桁
@@ -384,7 +420,8 @@
             }
 
             // 演算子不正不要判定用の文字列保持
-            str = tanka?.Trim();
+            // 全角入力は半角に変換してから判定する。
+            str = toHankakuKeisanMoji(tanka?.Trim());
             // 文字列が無い時は、基本項目を設定して終了
             if (string.IsNullOrEmpty(str))
             {
